The recurrence iterator can delete an occurrence, move it, change a moved occurrence or turn a moved occurrence into a deleted one. It cannot undo any of these. Once a date is in the pattern's deleted list, nothing takes it out again, so the occurrence can never come back at its regular time.

I want a way to restore one occurrence, given by its original date or by its exception object. After a restore, the pattern should produce that occurrence at its regular time. Its deleted date, its pattern exception, its modified date and its embedded exception message must all be gone. A calendar user who deletes or moves one meeting by mistake needs to be able to revert it.

Today the iterator keeps three parallel pieces of state for exceptions. Each deleted or moved occurrence has an entry in `pattern.DeletedInstanceDates`. Each moved occurrence also has a `RecurrencePatternException` in `pattern.Exceptions` and a day-only entry in `pattern.ModifiedInstanceDates`. A moved occurrence also has an embedded appointment attachment on the master message. `GetExceptions` rebuilds the view from these: every deleted date becomes a slot marked deleted, and each embedded attachment whose base day matches a slot flips that slot to modified and records the attachment index.

Every public operation here only moves things in one direction. `AddException` appends to the deleted list and the modified list. `DeleteException(DateTime)` appends to the deleted list if the date is not there yet. `DeleteException(RecurrencePatternInstanceException)` drops the pattern exception and the attachment but leaves the deleted date in place, which is correct because it turns a moved occurrence into a cancelled one. None of them ever removes a value from `DeletedInstanceDates`, so once an occurrence is cancelled or moved it stays that way. That is the gap: the pattern has no path back to its regular occurrence.

I want two entry points. One takes the original date, matching `DeleteException(DateTime)`, because callers often only know which occurrence they mean. The other takes a `RecurrencePatternInstanceException`, matching `DeleteException(RecurrencePatternInstanceException)` and `UpdateException`, because callers that already walk `GetExceptions` hold those objects. The date overload resolves the exception through `FindException` and delegates. That way both paths share one implementation and the same day-only matching that `FindException` already uses. The date overload returns whether anything was restored, since "no exception on that day" is a normal outcome, not an error.

The real work happens in the object overload, and the order matters. The attachment goes first. If deleting it throws, the pattern has not been touched yet, and the master stays consistent: the occurrence is still modified. If the pattern were cleared first and the attachment deletion then failed, the attachment would remain with no deleted slot to attach to. `GetExceptions` explicitly ignores such an exception, so it would become an orphaned embedded message.

Only a modified occurrence may have its attachment deleted. A slot that stays deleted is built in `GetExceptions` with the loop counter passed as the third constructor argument. That value is probably its position in the deleted list rather than an attachment index, and only the modified path overwrites `Index` with `attachment.Index`. Calling `DeleteAttachment(exception.Index)` for a deleted slot would therefore probably remove an unrelated attachment, possibly another occurrence's exception. So the attachment call is guarded by `!exception.Deleted`.

Next, the deleted date is removed. I recompute the day-only minute value from `exception.OriginalDate` with `ConvertDateToMinutesLocal` followed by `WipeTimeFromMinutes`, exactly as `DeleteException(DateTime)` and `AddExceptionDeletedDate` produce it. Since `OriginalDate` came from `ConvertMinutesToDate` on one of those values, the round trip probably yields the stored number. `AddExceptionDeletedDate` does not filter duplicates, so calling `AddException` twice for one day leaves that day in the list twice. A single `Remove` would then leave the occurrence deleted. I therefore loop on `List<int>.Remove` until it returns false.

The pattern exceptions go next. I do not rely on `exception.Exception` alone. It is null for a slot whose attachment could not be opened, and in that case the pattern may still carry a `RecurrencePatternException` for the day. `AddException` can also leave several for one day. A small private helper removes every pattern exception whose wiped `OriginalStartDate` equals the day's minutes. It uses the same `Find` delegate comparison that `GetExceptions` already uses to link a slot to its pattern exception, then removes each match with `Remove`. I keep to `Find` and `Remove` because those are the calls the file already makes on `pattern.Exceptions`.

Finally, `ModifiedInstanceDates` has to match the remaining exceptions. `UpdateException` and `DeleteException(RecurrencePatternInstanceException)` already contain the identical rebuild loop: clear, add each exception's wiped `StartDateTime`, sort. A third copy would be wrong to add, so I move that loop into one private helper and call it from all three places. For the two existing methods the behaviour is unchanged, because the helper runs exactly the statements they run today, in the same order. The `Remove` of the old start time in `UpdateException` stays as it is, even though the following clear makes it moot.

I considered other approaches. One was to flip `Deleted` back and patch the existing slot object, but `GetExceptions` rebuilds slots from the pattern on every call, so the pattern lists are the only real state. Another was to make the existing `DeleteException(RecurrencePatternInstanceException)` also drop the deleted date. That would change what current callers get: a moved meeting would silently reappear at its old time instead of being cancelled. Restore has to be a separate, explicit operation.

Edge cases. Restoring a date with no exception returns false and touches nothing, because `FindException` returns null. Restoring a date that was never a real occurrence of the pattern can only happen if something put that date into the deleted list, and removing it simply leaves the pattern as it would be anyway. For an end-after-N pattern, deleted occurrences still count toward `pattern.Occurrences` (it is read as is in `InitializeIterator`), so restoring does not change the count or the end date. After a restore, the exception object the caller passed in is stale. So is any array from an earlier `GetExceptions`, including the protected `exceptions` field, since attachment indexes may have shifted. Iterators call `InitializeIterator` at the start of `GetInstances`, which reloads that field, so iteration after a restore sees fresh data.

Example one: a daily pattern with one cancelled Tuesday. `DeletedInstanceDates` holds Tuesday's day minutes, `Exceptions` and `ModifiedInstanceDates` are empty, and there is no attachment. Today `DeleteException(tuesday)` is a no-op because the date is already there, and nothing else can help, so Tuesday stays cancelled. With the change, `RestoreException(tuesday)` finds the slot with `Deleted` true, skips the attachment, removes the Tuesday value and rebuilds an empty modified list. It returns true, and the next `GetExceptions` returns an empty array.

Example two: a Wednesday 09:00 occurrence moved to Thursday 14:00 with `AddException` and saved with its attachment. `DeletedInstanceDates` holds Wednesday, `Exceptions` holds one entry with original Wednesday 09:00 and start Thursday 14:00, and `ModifiedInstanceDates` holds Thursday. `RestoreException(wednesday)` finds a modified slot whose `Index` is the attachment index. It deletes that attachment, removes Wednesday from the deleted list and removes the pattern exception by its wiped original day. It then rebuilds the modified list to empty. The iterator yields Wednesday 09:00 again.

A test should pin down both examples. For the moved case, build the master as the existing test does with `AddException` and `UpdateException`, restore, and then assert four things: `GetExceptions` is empty, the master has no embedded attachment left, `GetInstances` yields the original Wednesday time, and neighbouring exceptions keep their state. It should also cover a day that was added twice through `AddException`, a restore of a day with no exception returning false, and a check that restoring a cancelled occurrence leaves other attachments intact, which is the guard on `Deleted`.

@@ -265,6 +265,37 @@
         }
 
         /// <summary>
+        /// Rebuilds the modified instance dates from the pattern exceptions as sorted, day-only
+        /// minute values.
+        /// </summary>
+        private void RebuildModifiedInstanceDates()
+        {
+            pattern.ModifiedInstanceDates.Clear();
+            foreach (RecurrencePatternException patternexception in pattern.Exceptions)
+            {
+                pattern.ModifiedInstanceDates.Add(RecurrencePatternTools.WipeTimeFromMinutes(patternexception.StartDateTime));
+            }
+
+            pattern.ModifiedInstanceDates.Sort();
+        }
+
+        /// <summary>
+        /// Removes every pattern exception whose original start falls on the given day.
+        /// </summary>
+        /// <param name="originalDayMinutes">day-only minute value of the original instance</param>
+        private void RemovePatternExceptions(int originalDayMinutes)
+        {
+            RecurrencePatternException patternException;
+            while ((patternException = pattern.Exceptions.Find(delegate(RecurrencePatternException candidate)
+                {
+                    return RecurrencePatternTools.WipeTimeFromMinutes(candidate.OriginalStartDate) == originalDayMinutes;
+                })) != null)
+            {
+                pattern.Exceptions.Remove(patternException);
+            }
+        }
+
+        /// <summary>
         /// add exception overriding the exception considered as a base
         /// </summary>
         /// <param name="originalInstanceDate">date of instance to modify</param>
@@ -301,13 +332,7 @@
                 exception.Exception.EndDateTime = RecurrencePatternTools.ConvertDateToMinutesLocal(end);
             }
 
-            pattern.ModifiedInstanceDates.Clear();
-            foreach (RecurrencePatternException patternexception in pattern.Exceptions)
-            {
-                pattern.ModifiedInstanceDates.Add(RecurrencePatternTools.WipeTimeFromMinutes(patternexception.StartDateTime));
-            }
-
-            pattern.ModifiedInstanceDates.Sort();
+            RebuildModifiedInstanceDates();
         }
 
         /// <summary>
@@ -321,13 +346,7 @@
                 pattern.Exceptions.Remove(exception.Exception);
             }
 
-            pattern.ModifiedInstanceDates.Clear();
-            foreach (RecurrencePatternException patternexception in pattern.Exceptions)
-            {
-                pattern.ModifiedInstanceDates.Add(RecurrencePatternTools.WipeTimeFromMinutes(patternexception.StartDateTime));
-            }
-
-            pattern.ModifiedInstanceDates.Sort();
+            RebuildModifiedInstanceDates();
 
             /* delete the exception attachment */
             message.Message.DeleteAttachment(exception.Index);
@@ -362,6 +381,22 @@
         }
 
         /// <summary>
+        /// Restores a recurring instance to its regular occurrence, undoing an earlier deletion or
+        /// modification of that instance
+        /// </summary>
+        /// <param name="originalInstanceDate">date of the recurring instance</param>
+        /// <returns>true if the instance had an exception that was removed, false otherwise</returns>
+        public bool RestoreException(DateTime originalInstanceDate)
+        {
+            RecurrencePatternInstanceException exception = FindException(originalInstanceDate);
+            if (exception == null)
+                return false;
+
+            RestoreException(exception);
+            return true;
+        }
+
+        /// <summary>
         /// Find instance's exception, modified or deleted
         /// </summary>
         /// <param name="originalInstanceDate">recurring instance to search for</param>
@@ -377,6 +412,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Restores the instance an exception belongs to, so the pattern produces it again at its
+        /// regular time. Exception objects obtained before the call are stale afterwards.
+        /// </summary>
+        /// <param name="exception">exception to remove, modified or deleted</param>
+        public void RestoreException(RecurrencePatternInstanceException exception)
+        {
+            // The attachment goes first so a failure leaves the pattern untouched. Only a modified
+            // instance has one; a deleted slot's index is not an attachment index.
+            if (!exception.Deleted)
+                message.Message.DeleteAttachment(exception.Index);
+
+            int originalMinutes = RecurrencePatternTools.ConvertDateToMinutesLocal(exception.OriginalDate);
+            originalMinutes = RecurrencePatternTools.WipeTimeFromMinutes(originalMinutes);
+
+            // Deleted dates may hold duplicates, so every entry for the day is removed.
+            while (pattern.DeletedInstanceDates.Remove(originalMinutes))
+            {
+            }
+
+            // Matched by day, so pattern exceptions without a readable attachment go as well.
+            RemovePatternExceptions(originalMinutes);
+            RebuildModifiedInstanceDates();
         }
 
         /// <summary>
